Once a hair section has been curled there is no way to get it back. The static curl flags stay true for the rest of the session, including after the scene is reloaded. The curled sprites and the animation objects also stay in place. A replayed level therefore refuses to curl sections that were curled in the previous round.

The tool needs an option to clear all curl state automatically when the scene starts. It also needs a way for a button or another script to put the hair back to uncurled at any time, so the player can start over.

At present a drop with the "curler" tag checks seven HairCurlerController flags one after another. Each flag that matches hides the curler, activates the matching animation object, sets one of the static flags cur1 to cur6 or curb to true, and queues a callback with Invoke 1.5 seconds later. The callback, such as Right1, re-enables the curler and writes an entry of curlhairsprites into the section's overrideSprite. The doc comment on the flags states the gap plainly: they are set true when a section is curled and are not reset in this class. Nothing in the class ever sets them back to false, clears an overrideSprite, or deactivates anim1 to anim7. The Right1 comment says outright that the animation object is left active.

These flags matter outside the class. HairCurlerController guards each section with a test of the form temp == haircrlright1 && !DragAndDropCurler.cur1, and does the same for the other six. Once cur1 is true, that branch can never be taken again. Because the flags are static, they are not tied to the scene's objects. They outlive a scene reload for as long as the game keeps running, so a reloaded scene starts with every previously curled section locked out.

Take a concrete case. The player drops the curler while HairCurlerController.curlrigh1 is true, so cur1 becomes true, and 1.5 s later churR1 shows curlhairsprites[0]. The level is then reloaded. churR1 comes back with its authored sprite, because the Image is a fresh scene object. cur1 is still true, so the controller's check !DragAndDropCurler.cur1 is false and the first right section cannot be curled again. With the new option ticked, Start runs on the fresh instance and sets cur1 to false before the player touches anything, so the same check passes again.

I want two entry points, because there are two situations. The first is automatic cleanup when a scene starts, which only needs a tick box on the component, and I am adding a public bool resetCurlsOnStart. It defaults to false, so every scene built today behaves exactly as before. The scene setup script assigns the component's fields by name and never mentions this one, so it keeps working and simply leaves the option off. The second is a reset during play, for example a "start over" button. A public parameterless method, ResetCurls, can be wired to a UI Button's onClick in the inspector without any extra code.

The static flags also deserve their own static method, ClearCurlFlags. Another script, such as a level loader, may want to clear them without holding a reference to the component. The flags live on the class, not on an instance, so a static method is the honest place to clear them. ResetCurls calls it rather than repeating the seven assignments.

I considered resetting the flags in Awake unconditionally. That is the smallest change, but it silently changes behaviour for any scene that relies on the flags carrying over. For example, a flow might load a second scene in which the hair is meant to stay curled. An opt-in flag keeps that case intact.

I also considered resetting only the flags and leaving the visuals alone, but that fits the during-play case badly. If the flags are false while churR1 still shows the curled sprite and anim1 is still active, the player sees a curled section that the controller treats as uncurled. So ResetCurls does the full undo. It clears the flags, calls SetActive(false) on anim1 to anim7, sets overrideSprite to null on churR1 to churR3, churL1 to churL3 and backcurl, and sets curler.enabled to true. Setting overrideSprite to null makes a UI Image fall back to its own sprite field, which is the uncurled look authored in the scene. I do not need to store the original sprites myself.

The trickiest edge case is a reset that lands inside the 1.5-second window. Suppose a drop at time 0 queues Right1 and ResetCurls runs at time 1.0. Without further care, Right1 still fires at 1.5. It writes curlhairsprites[0] back into churR1, while cur1 is now false, and the visual and the flag disagree again. So ResetCurls calls CancelInvoke first. With no argument it cancels every pending Invoke on this MonoBehaviour. The only Invoke calls in the class are the seven string-named callbacks, so that is exactly the set I want, and I do not need seven string-based CancelInvoke calls that could drift from the method names. In the same example, with the new code nothing happens at 1.5 and churR1 keeps its plain sprite.

The ordering inside ResetCurls follows from that case. Cancelling comes first, though Invoke callbacks run on the main thread, so none could slip in while ResetCurls is running whatever the order. Re-enabling the curler comes last, because every callback would have done that anyway and the cancelled ones no longer will.

Some comments become wrong and need mending. The file header ends by describing the callback writing curlhairsprites into the section's image, and it should now mention that the curl can be undone and when. The doc on the static flags says they are not reset in this class, which stops being true. It should instead explain that, being static, they survive a reload until ClearCurlFlags or ResetCurls clears them. The Right1 comment says the method runs 1.5 s after a matching drop, which now holds only if no reset cancels it, so I am qualifying that sentence. Its remark about not deactivating anim1 stays true, since only a reset hides it.

The option runs in Start rather than Awake. That way every object in the freshly loaded scene has run its own Awake before the flags are cleared, and the images and animation objects assigned in the inspector already exist. The clearing is done well before the player can begin a drag. HairCurlerController only reads the flags when it compares temp against a section, which by its shape is probably in response to pointer input, so it should see the cleared values. That is still worth checking in a scene where the controller might read them during its own Start.

Some things I am deliberately not touching. HairCurlerController's own flags, curlrigh1 and the rest, belong to that class and presumably track where the curler currently sits, so clearing them here would be reaching into another component's state. The drag rotation is restored to identity on every end of drag, so it needs no reset. itemBeingDragged is already nulled on every release, so it does not need clearing either.

There are edge cases with more than one instance. The seven flags are shared by every DragAndDropCurler, so ResetCurls on any one of them unlocks all sections for all of them. The animation objects, images and pending callbacks are per instance, though, so only that instance's visuals and queue are cleared. In the usual setup the scene has a single curler object, and there the two scopes coincide.

A play-mode test should pin down several things. After setting all seven flags true and calling ResetCurls, every flag reads false, anim1 to anim7 are inactive, all seven images have a null overrideSprite, and curler.enabled is true. A drop with curlrigh1 true, followed by ResetCurls before 1.5 s and a wait past 1.5 s, must leave churR1.overrideSprite null. With resetCurlsOnStart false, flags set before Start must survive it. With the option true, they must be false after Start. ClearCurlFlags on its own must change no image or animation object.

@@ -5,6 +5,9 @@
  * section hides the curler, activates its animation object and raises its own static cur flag.
  * Invoke then calls a per-section method 1.5 seconds later, which shows the curler again and
  * writes curlhairsprites into that section's image.
+ * All of this can be undone: ResetCurls cancels any callback still waiting, clears the static
+ * flags, hides the animation objects and gives each section its own sprite back. Ticking
+ * resetCurlsOnStart does the same when the scene starts, so a reloaded scene can be curled again.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -27,7 +30,8 @@
 	public Image backcurl;
 
 	/// <summary>
-	/// These are set true when a section is curled and are not reset in this class; cur1–cur3 are
+	/// These are set true when a section is curled. Being static they outlive the scene, so they
+	/// stay true after a reload until ClearCurlFlags or ResetCurls sets them false; cur1–cur3 are
 	/// right, cur4–cur6 left, curb back.
 	/// </summary>
 	public static bool cur1;
@@ -38,6 +42,21 @@
 	public static bool cur6;
 	public static bool curb ;
 
+	/// <summary>
+	/// Sets every static cur flag back to false so each section can be curled again. Images and
+	/// animation objects are left as they are; use ResetCurls to undo those as well.
+	/// </summary>
+	public static void ClearCurlFlags()
+	{
+		cur1 = false;
+		cur2 = false;
+		cur3 = false;
+		cur4 = false;
+		cur5 = false;
+		cur6 = false;
+		curb = false;
+	}
+
 
 
 	public GameObject anim1;
@@ -55,6 +74,19 @@
 
 	public Image curler;
 
+	/// <summary>
+	/// When ticked, Start calls ResetCurls, so curls left over from an earlier run of the scene
+	/// do not lock any section. Off by default.
+	/// </summary>
+	public bool resetCurlsOnStart;
+
+	void Start()
+	{
+		if (resetCurlsOnStart) {
+			ResetCurls ();
+		}
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
     {
 		itemBeingDragged = gameObject;
@@ -156,7 +188,8 @@
 
 
 	/// <summary>
-	/// Runs 1.5 s after a matching drop. It re-enables the curler but does not deactivate anim1.
+	/// Runs 1.5 s after a matching drop unless ResetCurls cancels it first. It re-enables the
+	/// curler but does not deactivate anim1.
 	/// </summary>
 	public void Right1()
 	{
@@ -202,5 +235,38 @@
 	}
 
 
+	/// <summary>
+	/// Puts the hair back to its uncurled state so the player can curl it again. Callbacks still
+	/// waiting after a drop are cancelled first, so a section cannot turn curly again 1.5 s after
+	/// the reset. The seven animation objects are hidden, each section image drops its
+	/// overrideSprite and shows its own sprite again, and the curler is shown.
+	/// </summary>
+	public void ResetCurls()
+	{
+		// Cancels every pending Right1–Right3, Left1–Left3 and BackCurl call on this component.
+		CancelInvoke ();
+
+		ClearCurlFlags ();
+
+		anim1.SetActive (false);
+		anim2.SetActive (false);
+		anim3.SetActive (false);
+		anim4.SetActive (false);
+		anim5.SetActive (false);
+		anim6.SetActive (false);
+		anim7.SetActive (false);
+
+		churR1.overrideSprite = null;
+		churR2.overrideSprite = null;
+		churR3.overrideSprite = null;
+		churL1.overrideSprite = null;
+		churL2.overrideSprite = null;
+		churL3.overrideSprite = null;
+		backcurl.overrideSprite = null;
+
+		curler.enabled = true;
+	}
+
+
 
 }
